The coin balance can go negative. Spending more than the player holds is accepted, saved and announced as a normal spend, and the counter then runs down past zero. Passing a negative number also quietly reverses direction. Giving a negative amount takes coins away while playing the purchase sound. Spending a negative amount adds coins without any give event. Setting the currency to a negative value is saved as is.

The balance should never drop below zero. A spend the player cannot afford must leave everything untouched, and the caller must be able to tell it was refused.

Today `Spend` subtracts whatever it is handed. It saves the result under "Currency", stamps "CurrencyChange" and raises `spendCoinsEvent`, with no comparison against `amount`. With a balance of 20, `Spend(50)` leaves `amount` at -30, writes -30 to PlayerPrefsx, moves `LastAmountStamp` and tells listeners that 50 coins were spent. `Update` then counts `visibleAmount` down from 20 to -30 with the counting sound, so the player sees a negative balance.

The method returns nothing, so a caller that forgot to check the balance first has no way to find out that the purchase should not have gone through.

The sign of the argument is not checked anywhere either. `Give(-10)` lowers the balance, fires `giveCoinsEvent(-10)` and plays `storeBuyCoins`, so a penalty sounds like a reward. `Spend(-10)` raises the balance while announcing a spend, and no give event fires. `SetCurrency(-5)` stores -5 directly. All of these break the one thing this class exists to guarantee: the saved balance is a count of coins the player owns.

The fix I want keeps the balance at zero or above at every entry point. `Spend` becomes the gatekeeper. If `coins` is negative or larger than `amount`, it returns false and touches nothing: no save, no stamp, no event. Otherwise it does exactly what it does now and returns true.

I considered clamping the spend so it takes the balance to zero instead of refusing it. I rejected that because a store would then hand over an item for fewer coins than it costs. Refusing is the only honest answer, and the bool return is what lets the store show "not enough coins". Changing `void` to `bool` keeps every existing direct call compiling, since `coins.Spend(50)` and `coins.Spend(5)` simply ignore the result. A method-group conversion to `Action<int>` would break, so that still has to be checked, but such uses are probably absent. I will also add a small public affordability check that `Spend` itself uses, so a UI can grey out a button without attempting the purchase.

For `Give`, a negative argument is ignored outright. Turning it into a spend would hide a removal behind the give event and the purchase sound. `Give(0)` is left alone: the arcade end screen calls `Give(coinsEarned)`, which can plausibly be zero, and that path should keep raising the event exactly as now. `Spend(0)` likewise still succeeds and still stamps the time, so nothing changes for zero.

`SetCurrency` clamps to zero. It then saves `amount` rather than the raw argument, so the stored value and the in-memory value cannot disagree. Its snap of `visibleAmount` then shows 0 immediately.

`Awake` also needs a repair step. The current code can already have written a negative "Currency" value. Loading that as is would leave a balance that no spend can ever succeed against until enough is given to cross zero. If the loaded value is below zero, I set it to 0 and write 0 back. The key and the stored format stay the same; only an impossible value is corrected.

The header comment currently lists what Give, Spend and SetCurrency do, and it has to state the new rule: negative gifts are ignored, unaffordable or negative spends are refused with false, and SetCurrency and loading clamp at zero. Its remark that Give does not stamp "CurrencyChange" stays true. The `Update` counting logic needs no change: since `amount` never goes below zero, `visibleAmount` never counts into negatives. The existing store scenarios still hold. 500 plus 300 gives 800, then spending 50 succeeds. `SetCurrency(20)`, `Give(5)` and `Spend(5)` leave 20, with every spend affordable.

Tests should cover several cases. With a balance of 20, `Spend(50)` must return false, leave `Amount` at 20, fire no spend event and leave `LastAmountStamp` where it was. `Spend(20)` must return true and leave 0. `Spend(-5)` must return false and leave the balance. `Give(-10)` must leave `Amount` unchanged and raise no give event. `SetCurrency(-5)` must give `Amount` and `VisibleAmount` of 0. Finally, loading a negative saved "Currency" must come up as 0.

@@ -1,6 +1,9 @@
 /*
  * Keeps the coin balance, saved in PlayerPrefsx under "Currency", along with a display value that
- * counts toward it. Give, Spend and SetCurrency change amount and save it at once. Update then
+ * counts toward it. Give, Spend and SetCurrency change amount and save it at once. The balance never
+ * goes below zero: Give ignores negative amounts, Spend refuses (returning false, changing nothing)
+ * when the coins are negative or more than the balance, and SetCurrency and Awake clamp at zero.
+ * Update then
  * moves visibleAmount toward amount while playing the UI counting sound, and stops the sound once
  * they match or display updates are turned off. Spend and SetCurrency also stamp "CurrencyChange",
  * which LastAmountStamp reads back, but Give does not.
@@ -47,6 +50,12 @@
     void Awake()
     {
         amount = PlayerPrefsx.GetInt("Currency", defaultAmount);
+        if (amount < 0)
+        {
+            // A negative saved balance can never be spent from; repair it.
+            amount = 0;
+            PlayerPrefsx.SetInt("Currency", amount);
+        }
         doubleCoins = (PlayerPrefsx.GetInt("DoubleCoins", 0) == 1);
         visibleAmount = amount;
     }
@@ -96,9 +105,23 @@
         return secondsSinceLastUpdate < 0.2f;
     }
 
+    /// <summary>
+    /// True when coins is not negative and no more than the current balance.
+    /// </summary>
+    public bool CanAfford(int coins)
+    {
+        return coins >= 0 && coins <= amount;
+    }
+
     public void Give(int coins)
     {
         // Adds exactly the coins passed in; DoubleCoins is not applied here.
+        // A negative gift would be a hidden spend, so it is ignored.
+        if (coins < 0)
+        {
+            return;
+        }
+
         amount += coins;
         PlayerPrefsx.SetInt("Currency", amount);
 
@@ -110,8 +133,17 @@
         SingletonScript<UIManager>.i.storeBuyCoins.Play();
     }
 
-    public void Spend(int coins)
+    /// <summary>
+    /// Takes coins from the balance. Returns false and leaves the balance, the saved value,
+    /// the timestamp and the event untouched when coins is negative or more than the balance.
+    /// </summary>
+    public bool Spend(int coins)
     {
+        if (!CanAfford(coins))
+        {
+            return false;
+        }
+
         amount -= coins;
         PlayerPrefsx.SetInt("Currency", amount);
         SingletonScript<TimestampManager>.i.StampTime("CurrencyChange");
@@ -120,12 +152,15 @@
         {
             spendCoinsEvent(coins);
         }
+
+        return true;
     }
 
     public void SetCurrency(int coins)
     {
-        amount = coins;
-        PlayerPrefsx.SetInt("Currency", coins);
+        // The balance never goes below zero, so negative values are clamped.
+        amount = Mathf.Max(0, coins);
+        PlayerPrefsx.SetInt("Currency", amount);
         SingletonScript<TimestampManager>.i.StampTime("CurrencyChange");
         // Snaps the display to the new value, skipping the count-up and raising no event.
         visibleAmount = amount;
